When every curve in the printed HIT input/output graph has no Y values, the Y axis gets a nonsensical start position far from any real gain data. The axis range should only follow curves that actually have values, so the printed graph stays readable.

UpdateCurves sizes the Y axis whenever m_hitCurveViewModels holds at least one curve. A curve whose Y is null or empty takes part through a stand-in number: double.MaxValue for the minimum and double.MinValue for the maximum. That works as long as some other curve supplies real numbers, because the stand-ins then lose the comparison. The cause of the problem is that the condition counts curves, not curves with values. If none of them has values, the stand-ins win and are treated as measurements.

Take a single curve with an empty Y. Count is 1, so the block runs with min at double.MaxValue and max at double.MinValue, a minimum far above the maximum. Rounding to the nearest ten and subtracting the margin leaves roughly 1.8e308 as the basis for StartY, which is no usable axis position. With the new condition, the list of curves with values is empty and the range is not touched. Now take that empty curve next to one running from 23 to 87. Both versions arrive at min 23 and max 87, hence StartY 10 and RangeY 90, so ordinary graphs keep their axis.

I could keep the stand-ins and test afterwards whether min is still greater than max, but that leaves magic numbers in the calculation and makes the reader work out what the test means. Selecting the curves with values first lets the condition say what it needs, and Min and Max can then read Y directly without a fallback. For the empty case I leave the range as the graph view model has it, because that is already what happens when there are no curves at all. Inventing a separate default range here would make two equally empty graphs behave differently.

The summary on UpdateCurves promises a rebuilt Y axis range without qualification, so it needs to state the condition. A test should pin down three cases: only null or empty Y arrays leave StartY and RangeY unchanged, a mix of empty and filled curves gives the range of the filled ones, and the 23 to 87 example still yields 10 and 90.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Rebuilds the curves, the Y axis range and the legend from the stored sessions. Only ears
-        /// that m_earside includes are read, taking slot 0 first and then slot 1.
+        /// that m_earside includes are read, taking slot 0 first and then slot 1. The Y axis range
+        /// is only set when at least one curve has Y values; otherwise it is left as it is.
         /// </summary>
         private void UpdateCurves()
         {
@@ -158,13 +159,16 @@
                 }
             }
 
-            // Set the min and max values of the graphs
-            if (m_hitCurveViewModels.Count > 0)
-            {
-                // A curve with a null or empty Y array yields double.MaxValue here and
-                // double.MinValue for the maximum, so it does not pull the range.
-                var min = m_hitCurveViewModels.Min(n => (n.Y != null && n.Y.Length > 0) ? n.Y.Min() : double.MaxValue);
-                var max = m_hitCurveViewModels.Max(n => (n.Y != null && n.Y.Length > 0) ? n.Y.Max() : double.MinValue);
+            // Set the min and max values of the graphs. Curves with a null or empty Y array have
+            // no say in the range. When no curve has values, the graph view model keeps the range
+            // it already has, just as it does when there are no curves at all.
+            var curvesWithValues = m_hitCurveViewModels
+                .Where(n => n.Y != null && n.Y.Length > 0)
+                .ToList();
+            if (curvesWithValues.Count > 0)
+            {
+                var min = curvesWithValues.Min(n => n.Y.Min());
+                var max = curvesWithValues.Max(n => n.Y.Max());
                 // Rounds to the nearest ten and adds a ten margin on each side. For example, min
                 // 23 and max 87 give StartY 20 - 10 = 10 and RangeY 90 - 10 + 10 = 90, so the axis
                 // runs from 10 to 100. For min 23 and max 40 the range would be 40, so it is
